Achievements can show their banner more than once. When a world unlock or an all-stars world is reached, the "reached" mark is only set in PlayerPrefs memory. When a destroyed-shapes or destroyed-locks threshold is crossed, the new count is also only set in memory. On mobile the app is often killed in the background without a clean quit, and then these values never reach disk. On the next launch the same achievement fires again. A reached achievement and the crossing that reached it should survive such a kill, without writing to disk on every chain.

Today every piece of achievement state lives in PlayerPrefs. `Reach` checks whether the key already holds 1. If not, it sets the key to 1 and sends the banner message. `AddToCounter` reads the stored counter, adds the count and writes the sum back. It then sends one banner if the transition from `lOld` to `lNew` crosses a threshold. Nothing here ever calls `PlayerPrefs.Save()`. That means every write sits in memory until Unity flushes it on its own.

Unity writes preferences to disk during a clean application quit. On Android and iOS, a game sent to the background is often killed by the OS or swiped away, and that clean quit never happens. Everything written since the last flush is then lost. For achievements this defeats the one guarantee the class states: each achievement is reached once. The banner has already been shown, but the mark that should stop it from showing again is gone.

Take a concrete case. The destroyed-shapes counter on disk is 480. A chain destroys 30, so `lNew` is 510. That crosses 500 and the banner shows. The app is then backgrounded and killed. On the next launch the counter reads 480 again, or whatever was last flushed. A chain of 25 gives 505, which crosses 500 a second time, and the player sees the same banner again. `Reach` has the same problem. `UnlockedWorld(3)` sets "Achievement_Unlocked_World3" to 1 and shows the banner. After a kill the key is missing, and the next call with 3 fires again. Callers probably call this routinely, for example with the last unlocked world, so the repeat is likely.

The simplest idea is to call `PlayerPrefs.Save()` after every write in `AddToCounter`. I don't want that. `DestroyShapesCount` runs for every chain, and a disk write on that path is a real cost on mobile in the middle of gameplay. What matters is that the write which reached an achievement is durable before the player sees its banner. Plain counter progress can be lost without harm: the worst case is that a few destroyed shapes are not counted. So I flush in exactly two situations. The first is when an achievement is reached: in `Reach`, and in `AddToCounter` when a threshold is crossed. The second is when the app is paused, which saves the progress gathered since the last flush.

In `AddToCounter` the flush goes inside the crossing branch, after the `SetInt` and before `ShowBanner`. Saving before the banner means the stored counter is already past the threshold by the time the player sees it. A later kill cannot roll it back below the threshold, so `lOld < aThresholds[i]` stays false for that threshold. In the example, 510 is on disk when the 500 banner appears. After a kill and the chain of 25, the counter goes from 510 to 535, nothing is crossed and no banner shows. In `Reach` the flush likewise sits between setting the key to 1 and `ShowBanner`.

For the pause case I add `OnApplicationPause`, and it saves only when the pause flag is true. That is the last reliable hook on mobile before the OS may kill the process. I don't add a quit handler, because Unity already writes preferences on a clean quit and a second save there would add nothing. The object is kept with `DontDestroyOnLoad`, so the handler is live in every scene, just as the counters are.

There are some edge cases. `Reach` returns early when the key is already 1, so repeated `GotAllStars` or `UnlockedWorld` calls for something already reached still cost no disk write. Only the first time pays for a save. `AddToCounter` still returns before touching anything when `aCount` is zero or negative, so no save happens there. A call that crosses several thresholds at once still saves once and shows one banner, as its comment describes.

If a stray second copy of the manager exists, both copies would save on pause. That is harmless, because `PlayerPrefs.Save()` writes the shared store and the duplicate save has nothing extra to write.

Several things stay as they are. The stored keys, their values and the banner message with `(int)aType` are unchanged, so existing saves read exactly as before. The public methods keep their signatures, so every caller compiles and behaves as today. The only addition callers could observe is the extra disk writes at the moments listed above. I also update the class header comment and add a short note next to the counter write. These say that the counter is flushed when a threshold is crossed and on pause, not on every call, so nobody later "fixes" that by saving per chain.

For testing, I would pin down that the logic is untouched. Crossing 500 from 480 with 30 shows one banner. A second call from 510 shows none. Calling `Reach` twice with the same key shows one banner. A play-mode test can also check that after a crossing the key reads the new value once PlayerPrefs is reloaded. The behaviour this change is really about is best checked on a device: reach an achievement, background the app, kill it, relaunch, and confirm the banner does not come back.

@@ -5,6 +5,8 @@
 // (sic) The achievements: counts destroyed shapes and locks in PlayerPrefs and notes completed and unlocked worlds.
 // Each achievement is reached once and then shows the achievement banner (PM_SHOW_ACHIEVEMENTS_BANNER with the
 // (int)AchievementsTypes, see AchievementPopUp). Registers itself as RootSingleton's AchiementsManager.
+// PlayerPrefs are flushed to disk whenever an achievement is reached and when the app is paused, so a reached
+// achievement stays reached even if the app is killed without a clean quit.
 public class AchiementsManager : MonoBehaviour
 {
 	// the counts at which the destroyed-shapes and destroyed-locks achievements are reached
@@ -32,6 +34,17 @@
 		if (RootSingleton.GetInstance().AchiementsManager == this)
 		{
 			RootSingleton.GetInstance().AchiementsManager = null;
+		}
+	}
+
+	// Mobile platforms may kill the app in the background without a clean quit, and Unity only
+	// writes PlayerPrefs on a clean quit. Flushing on pause keeps the counter progress gathered
+	// since the last flush.
+	private void OnApplicationPause(bool aPaused)
+	{
+		if (aPaused)
+		{
+			PlayerPrefs.Save();
 		}
 	}
 
@@ -95,6 +108,8 @@
 		int lOld = PlayerPrefs.GetInt(aKey);
 		int lNew = lOld + aCount;
 		PlayerPrefs.SetInt(aKey, lNew);
+		// The counter is not written to disk on every call, since chains add to it all the time;
+		// it is flushed when a threshold is crossed and when the app is paused.
 
 		for (int i = 0; i < aThresholds.Count; i++)
 		{
@@ -102,6 +117,9 @@
 			// 2200 = 2600 crosses both 500 and 2500 but shows one banner.
 			if (lOld < aThresholds[i] && lNew >= aThresholds[i])
 			{
+				// Flushed before the banner, so a kill right after cannot roll the stored counter
+				// back below the threshold and let the same crossing show the banner again.
+				PlayerPrefs.Save();
 				ShowBanner(aType);
 				return;
 			}
@@ -118,6 +136,8 @@
 			return;
 		}
 		PlayerPrefs.SetInt(aKey, 1);
+		// Flushed before the banner, so the mark survives a kill and the banner never shows twice.
+		PlayerPrefs.Save();
 		ShowBanner(aType);
 	}
 
